The highlight tutorials in battle each carry their own copy of the same work: checking whether the step may still show, collecting troop cards or gems, launching, and recording the result. This makes the steps hard to read and easy to get out of sync.

One copy already has a gap. If the second battle's intro fails to launch, the player's non-hero troop cards stay disabled, although no tutorial is up to explain it.

Those cards must be usable again after a failed launch. The shared work should live in one place, with step order, conditions, highlights and positions otherwise unchanged.

The tutorial code asks the same question at almost every step: is m_nShowingTutorial below 1, and has the player not yet completed this step? Each site spells that out by hand, sometimes with a further condition wedged in the middle, such as m_pTroopCollectedMana or m_nTurnNumber. Behind the question, the highlight steps repeat a second pattern: gather some objects into a list or array, pass it by reference to LaunchHighlightTutorialMenu, and turn the negated answer into 0 or 1.

The repetition matters because it hides a real gap in the second battle's intro. That step sets Disabled to true on every non-hero human troop card before it calls the launch. The only thing in that block that sets Disabled back to false is the close callback. When the launch returns false the flag becomes 0, and a menu that never opened will probably never run its close callback, so the cards stay disabled.

Suppose the human side has a hero and three other troops, all with cards. Today the intro disables three cards and builds a three-element array. If the launch succeeds, m_nShowingTutorial is 1 and closing re-enables the three cards. If it fails, m_nShowingTutorial is 0 and all three remain disabled, while the skull step and the ones after it are still tried against that board. With the new lines the failing case ends with the flag at 0 and the three cards enabled, before any later step is attempted.

The smallest repair would be a third copy of the troop loop in a failure branch. I don't want that, because the disabling loop and the callback's loop already have to agree on the same three conditions: troop not null, not a hero, card not null. I put the loop into SetNonHeroCardsDisabled, which takes the wanted state and returns the card objects. The intro calls it with true to get its highlights, and both the callback and the failure branch call it with false.

I considered launching first and disabling only on success. That would change the order in which the menu sees the cards: today they are already disabled when LaunchHighlightTutorialMenu receives them, and the menu may well read that state while it sets up. Keeping the disabling in front and undoing it on failure leaves the successful path as it is. I also considered remembering the list of cards and restoring exactly those, but the present callback scans the troops again at close time, and I keep that.

One limit is worth stating. The failure branch sets Disabled to false rather than to whatever it was before. A card disabled for some other reason before the intro would therefore be enabled, which is what the close callback already does after a successful launch. Giving both exits the same result seems better than inventing a second rule for the rare one.

The availability question becomes CanLaunchTutorialStep, used by the highlight steps here, the free pick step, the five-gem guard and the two TryShowGemMatchTutorial overloads that search for a match. For the AI match and troop info steps the extra condition now comes first and the shared test second. All parts of those conditions are plain reads, probably without side effects, so the order among them should not matter, and the set of conditions is identical. Troop info still needs a turn number above 4: turn 4 does not qualify and turn 5 does.

The five-gem guard is the one place where the shape of the condition changes. It reads as flag below 1 and (line step incomplete or L-shape step incomplete). The new form asks whether either step can launch, which distributes the flag test over both sides and gives the same truth value. With the flag at 1 both forms are false; with the flag at 0 and only the line step completed, both are true. The block under the guard stays as it stands.

For the living troop cards I add GetLivingTroopCards, which takes a troop list rather than a player, since a troop list is what the present loops walk. It keeps the three tests in their order: troop, card, then health above 0. The AI match step takes the ManaIcon of each returned card. Troop info takes the human cards, appends the AI cards and highlights the card objects, so human cards still come first. With two living human troops and three living AI troops that is five objects, the human pair in front, before and after.

An empty result deserves attention. If no AI troop is alive, the present AI match step still launches, with an empty highlight array. I keep that, because whether a launch without highlights makes sense is for the menu to decide, and skipping it would let later steps appear sooner. The gem steps are different: doomskull and stone block already launch only when at least one such gem exists, so TryShowGemTypeTutorial keeps that check.

The doomskull and stone block steps differ only in the step and the gem color. Both use -1000 for each bubble coordinate, with Left and Below alignment. Given three doomskulls on the board and neither step completed, today's code highlights the three and sets the flag to 1, and the stone block condition then fails. The two consecutive calls behave the same way, since the second one runs the availability test again after the first has stored its result. The board is still searched for a gem color only once its step is known to be available.

For the launch itself I add LaunchHighlightTutorial, returning 1 or 0 like the other launch helpers in this class, with the caller storing the value. It covers only the highlight steps that pass null for the close callback. The intro and the first battle's skull breakdown pass callbacks of their own, and the breakdown also has its arrow sequence. I leave those launches direct, because routing a callback through the helper would mean committing to a delegate type for little gain.

Nothing a caller depends on moves. TryLaunchTutorials keeps its parameters and its int result, which the board code stores, and LaunchTutorial, which the update code calls for the first enemy step, is untouched. The new members are all private. The note at the top of the file gains a mention of the shared test, and the intro's comment now covers the failing launch as well as the close callback.

A test should pin the intro first: with a launch that returns false, every non-hero card ends enabled and the flag is 0; with one that returns true, the cards stay disabled until the close callback runs. Next, troop info at turns 4 and 5, checking the order of the highlighted cards and that a troop with 0 health is left out. Last, a board holding both doomskulls and stone blocks should launch only the doomskull step, and the stone block step once the first is completed and the flag is back to 0.

@@ -5,7 +5,8 @@
  * RearrangeStartBoardIfNecessary; StartGemAnimation later drops those gems into place.
  * TryLaunchTutorials tries tutorial steps in order and uses m_nShowingTutorial as a shared flag:
  * values below 1 mean no tutorial is up, and each launch helper returns 1 on success so callers
- * can store it there. Random draws go through GetRandomRange and GetRandomValue, which use Unity's
+ * can store it there. CanLaunchTutorialStep is the shared test of that flag and of step completion.
+ * Random draws go through GetRandomRange and GetRandomValue, which use Unity's
  * global generator during tutorial battles, the one SetTutorialData seeds.
  */
 using System;
@@ -264,7 +265,7 @@
 			// 90 degrees over 0.55 s after a 1 s delay, then a 0.35 s move and rotation, with wait
 			// times of 1.85 s and 1.5 s.
 			TutorialMenu.TutorialStep tutorialStep = TutorialMenu.TutorialStep.FirstBattleSkullsBreakdown;
-			if (m_nShowingTutorial < 1 && !UserData.HasCompletedTutorial(tutorialStep))
+			if (CanLaunchTutorialStep(tutorialStep))
 			{
 				GameObject[] highlightObjects = new GameObject[]
 				{
@@ -335,34 +336,22 @@
 		{
 			List<MatchData> possibleMatches = GetPossibleMatches(false);
 			TutorialMenu.TutorialStep tutorialStep = TutorialMenu.TutorialStep.SecondBattleIntro;
-			if (m_nShowingTutorial < 1 && !UserData.HasCompletedTutorial(tutorialStep))
-			{
-				// Non-hero troop cards are disabled while they are highlighted, and the close
-				// callback re-enables the same cards before chaining the four-gem match step with
-				// GemColor.None.
-				List<GameObject> troopCardObjects = new List<GameObject>();
-				for (int i = 0; i < HumanPlayer.Troops.Count; i++)
-				{
-					if (HumanPlayer.Troops[i] != null && !HumanPlayer.Troops[i].IsHero && HumanPlayer.Troops[i].GetTroopCard() != null)
-					{
-						TroopCard troopCard = HumanPlayer.Troops[i].GetTroopCard();
-						troopCard.Disabled = true;
-						troopCardObjects.Add(troopCard.gameObject);
-					}
-				}
-				GameObject[] highlightObjects = troopCardObjects.ToArray();
+			if (CanLaunchTutorialStep(tutorialStep))
+			{
+				// Non-hero troop cards are disabled while they are highlighted. The close callback
+				// re-enables them before chaining the four-gem match step with GemColor.None, and a
+				// launch that fails re-enables them right away.
+				GameObject[] highlightObjects = SetNonHeroCardsDisabled(true).ToArray();
 				m_nShowingTutorial = ((!GWMenuSuperSystem.Inst.LaunchHighlightTutorialMenu(tutorialStep, ref highlightObjects, 0f, 0f, TutorialMenu.HorizontalAlignments.Center, TutorialMenu.VerticalAlignments.Center, delegate
 				{
-					for (int troopIndex = 0; troopIndex < HumanPlayer.Troops.Count; troopIndex++)
-					{
-						if (HumanPlayer.Troops[troopIndex] != null && !HumanPlayer.Troops[troopIndex].IsHero && HumanPlayer.Troops[troopIndex].GetTroopCard() != null)
-						{
-							HumanPlayer.Troops[troopIndex].GetTroopCard().Disabled = false;
-						}
-					}
+					SetNonHeroCardsDisabled(false);
 					m_nShowingTutorial = 0;
 					TryShowGemMatchTutorial(TutorialMenu.TutorialStep.SecondBattle4Match, possibleMatches, GemColor.None, 4);
 				})) ? 0 : 1);
+				if (m_nShowingTutorial < 1)
+				{
+					SetNonHeroCardsDisabled(false);
+				}
 			}
 			// The blue, purple and brown match hints are tried only for the colors the human
 			// player still needs mana of.
@@ -382,46 +371,31 @@
 			tutorialStep = TutorialMenu.TutorialStep.SecondBattleAIMatch;
 			// The AI match step waits until m_pTroopCollectedMana has been set, and highlights the
 			// mana icons of AI troops that still have health.
-			if (m_nShowingTutorial < 1 && m_pTroopCollectedMana != null && !UserData.HasCompletedTutorial(tutorialStep))
+			if (m_pTroopCollectedMana != null && CanLaunchTutorialStep(tutorialStep))
 			{
 				List<GameObject> manaIcons = new List<GameObject>();
-				for (int j = 0; j < AIPlayer.Troops.Count; j++)
-				{
-					if (AIPlayer.Troops[j] != null && AIPlayer.Troops[j].GetTroopCard() != null && AIPlayer.Troops[j].GetHealth() > 0)
-					{
-						manaIcons.Add(AIPlayer.Troops[j].GetTroopCard().ManaIcon.gameObject);
-					}
-				}
-				GameObject[] highlightObjects = manaIcons.ToArray();
-				m_nShowingTutorial = ((!GWMenuSuperSystem.Inst.LaunchHighlightTutorialMenu(tutorialStep, ref highlightObjects, 0f, 0f, TutorialMenu.HorizontalAlignments.Center, TutorialMenu.VerticalAlignments.Center, null)) ? 0 : 1);
+				foreach (TroopCard livingCard in GetLivingTroopCards(AIPlayer.Troops))
+				{
+					manaIcons.Add(livingCard.ManaIcon.gameObject);
+				}
+				m_nShowingTutorial = LaunchHighlightTutorial(tutorialStep, manaIcons, 0f, 0f, TutorialMenu.HorizontalAlignments.Center, TutorialMenu.VerticalAlignments.Center);
 			}
 			tutorialStep = TutorialMenu.TutorialStep.SecondBattleTroopInfo;
 			// Troop info waits until the turn number passes 4 and highlights the living troop
 			// cards of both sides, human cards first.
-			if (m_nShowingTutorial < 1 && m_nTurnNumber > 4 && !UserData.HasCompletedTutorial(tutorialStep))
-			{
+			if (m_nTurnNumber > 4 && CanLaunchTutorialStep(tutorialStep))
+			{
+				List<TroopCard> livingCards = GetLivingTroopCards(HumanPlayer.Troops);
+				livingCards.AddRange(GetLivingTroopCards(AIPlayer.Troops));
 				List<GameObject> troopCards = new List<GameObject>();
-				List<PuzzleTroop> troops = HumanPlayer.Troops;
-				for (int k = 0; k < troops.Count; k++)
-				{
-					if (troops[k] != null && troops[k].GetTroopCard() != null && troops[k].GetHealth() > 0)
-					{
-						troopCards.Add(troops[k].GetTroopCard().gameObject);
-					}
-				}
-				troops = AIPlayer.Troops;
-				for (int l = 0; l < troops.Count; l++)
-				{
-					if (troops[l] != null && troops[l].GetTroopCard() != null && troops[l].GetHealth() > 0)
-					{
-						troopCards.Add(troops[l].GetTroopCard().gameObject);
-					}
-				}
-				GameObject[] highlightObjects = troopCards.ToArray();
-				m_nShowingTutorial = ((!GWMenuSuperSystem.Inst.LaunchHighlightTutorialMenu(tutorialStep, ref highlightObjects, 0f, 0f, TutorialMenu.HorizontalAlignments.Center, TutorialMenu.VerticalAlignments.Center, null)) ? 0 : 1);
+				foreach (TroopCard livingCard in livingCards)
+				{
+					troopCards.Add(livingCard.gameObject);
+				}
+				m_nShowingTutorial = LaunchHighlightTutorial(tutorialStep, troopCards, 0f, 0f, TutorialMenu.HorizontalAlignments.Center, TutorialMenu.VerticalAlignments.Center);
 			}
 			tutorialStep = TutorialMenu.TutorialStep.SecondBattleFreePick;
-			if (m_nShowingTutorial < 1 && !UserData.HasCompletedTutorial(tutorialStep))
+			if (CanLaunchTutorialStep(tutorialStep))
 			{
 				// The free pick step uses the plain tutorial menu with the four right stick
 				// directions as its buttons.
@@ -473,7 +447,7 @@
 				if (UserData.Level < GWGameState.Inst.Features.DisablePuzzleBoardTutorialsAfterLevel)
 				{
 					TryShowGemMatchTutorial(TutorialMenu.TutorialStep.CriticalHit, GemColor.Skull, 4);
-					if (m_nShowingTutorial < 1 && (!UserData.HasCompletedTutorial(TutorialMenu.TutorialStep.Match5Line) || !UserData.HasCompletedTutorial(TutorialMenu.TutorialStep.Match5LShape)))
+					if (CanLaunchTutorialStep(TutorialMenu.TutorialStep.Match5Line) || CanLaunchTutorialStep(TutorialMenu.TutorialStep.Match5LShape))
 					{
 						MatchData matchData = null;
 						TutorialMenu.TutorialStep tid = TutorialMenu.TutorialStep.Match5Line;
@@ -498,38 +472,40 @@
 						}
 					}
 				}
-				// Highlights every doomskull on the board at once, passing a -1000 bubble position
-				// with Left and Below alignment.
-				if (m_nShowingTutorial < 1 && !UserData.HasCompletedTutorial(TutorialMenu.TutorialStep.PuzzleBoardDoomskull))
-				{
-					PuzzleGem[] doomskullGems = GetGemsOfType(GemColor.Doomskull, null);
-					if (doomskullGems.Length > 0)
-					{
-						GameObject[] doomskullObjects = new GameObject[doomskullGems.Length];
-						for (int m = 0; m < doomskullGems.Length; m++)
-						{
-							doomskullObjects[m] = doomskullGems[m].gameObject;
-						}
-						m_nShowingTutorial = ((!GWMenuSuperSystem.Inst.LaunchHighlightTutorialMenu(TutorialMenu.TutorialStep.PuzzleBoardDoomskull, ref doomskullObjects, -1000f, -1000f, TutorialMenu.HorizontalAlignments.Left, TutorialMenu.VerticalAlignments.Below, null)) ? 0 : 1);
-					}
-				}
-				// Same pattern for stone blocks, tried only if no earlier step launched.
-				if (m_nShowingTutorial < 1 && !UserData.HasCompletedTutorial(TutorialMenu.TutorialStep.PuzzleBoardStoneBlock))
-				{
-					PuzzleGem[] blockGems = GetGemsOfType(GemColor.Block, null);
-					if (blockGems.Length > 0)
-					{
-						GameObject[] blockObjects = new GameObject[blockGems.Length];
-						for (int n = 0; n < blockGems.Length; n++)
-						{
-							blockObjects[n] = blockGems[n].gameObject;
-						}
-						m_nShowingTutorial = ((!GWMenuSuperSystem.Inst.LaunchHighlightTutorialMenu(TutorialMenu.TutorialStep.PuzzleBoardStoneBlock, ref blockObjects, -1000f, -1000f, TutorialMenu.HorizontalAlignments.Left, TutorialMenu.VerticalAlignments.Below, null)) ? 0 : 1);
-					}
-				}
+				// Doomskulls come first; the stone block step shows only if no earlier step launched.
+				TryShowGemTypeTutorial(TutorialMenu.TutorialStep.PuzzleBoardDoomskull, GemColor.Doomskull);
+				TryShowGemTypeTutorial(TutorialMenu.TutorialStep.PuzzleBoardStoneBlock, GemColor.Block);
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True when no tutorial is up and the player has not completed this step yet.
+	/// </summary>
+	private bool CanLaunchTutorialStep(TutorialMenu.TutorialStep step)
+	{
+		return m_nShowingTutorial < 1 && !UserData.HasCompletedTutorial(step);
+	}
+
+	/// <summary>
+	/// Highlights every gem of the given color on the board at once, passing a -1000 bubble
+	/// position with Left and Below alignment; nothing happens when the board has no such gem.
+	/// </summary>
+	private void TryShowGemTypeTutorial(TutorialMenu.TutorialStep nextStep, GemColor gemColor)
+	{
+		if (CanLaunchTutorialStep(nextStep))
+		{
+			List<GameObject> gemObjects = new List<GameObject>();
+			foreach (PuzzleGem puzzleGem in GetGemsOfType(gemColor, null))
+			{
+				gemObjects.Add(puzzleGem.gameObject);
+			}
+			if (gemObjects.Count > 0)
+			{
+				m_nShowingTutorial = LaunchHighlightTutorial(nextStep, gemObjects, -1000f, -1000f, TutorialMenu.HorizontalAlignments.Left, TutorialMenu.VerticalAlignments.Below);
+			}
+		}
 	}
 
 	/// <summary>
@@ -538,7 +514,7 @@
 	/// </summary>
 	private void TryShowGemMatchTutorial(TutorialMenu.TutorialStep nextStep, GemColor gemMatchColor = GemColor.None, int minGemCount = 3)
 	{
-		if (m_nShowingTutorial < 1 && !UserData.HasCompletedTutorial(nextStep))
+		if (CanLaunchTutorialStep(nextStep))
 		{
 			List<MatchData> possibleMatches = GetPossibleMatches(false);
 			TryShowGemMatchTutorial(nextStep, possibleMatches, gemMatchColor, minGemCount);
@@ -551,7 +527,7 @@
 	/// </summary>
 	private void TryShowGemMatchTutorial(TutorialMenu.TutorialStep nextStep, List<MatchData> possibleMatches, GemColor gemMatchColor = GemColor.None, int minGemCount = 3)
 	{
-		if (m_nShowingTutorial < 1 && !UserData.HasCompletedTutorial(nextStep))
+		if (CanLaunchTutorialStep(nextStep))
 		{
 			MatchData matchData = HelperExtensions.FindMatch(possibleMatches, gemMatchColor, minGemCount);
 			if (matchData != null)
@@ -608,6 +584,20 @@
 		if (GWMenuSuperSystem.Inst.LaunchMatchGemsTutorialMenu(step, puzzleBoard, puzzleMatch, out OnMatchMade, textBubblePosX, textBubblePosY, TutorialMenu.HorizontalAlignments.Automatic, TutorialMenu.VerticalAlignments.Automatic))
 		{
 			LockToSuggestedMatch = true;
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Launches a highlight step that needs no close callback and returns 1 on success, else 0. An
+	/// empty highlight list is still handed to the menu.
+	/// </summary>
+	private int LaunchHighlightTutorial(TutorialMenu.TutorialStep step, List<GameObject> highlights, float posX, float posY, TutorialMenu.HorizontalAlignments hAlign, TutorialMenu.VerticalAlignments vAlign)
+	{
+		GameObject[] highlightObjects = highlights.ToArray();
+		if (GWMenuSuperSystem.Inst.LaunchHighlightTutorialMenu(step, ref highlightObjects, posX, posY, hAlign, vAlign, null))
+		{
 			return 1;
 		}
 		return 0;
@@ -644,6 +634,42 @@
 			return 1;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Sets Disabled on the card of every non-hero human troop and returns those card objects in
+	/// troop order, so the caller can highlight exactly the cards it changed.
+	/// </summary>
+	private List<GameObject> SetNonHeroCardsDisabled(bool disabled)
+	{
+		List<GameObject> cardObjects = new List<GameObject>();
+		foreach (PuzzleTroop puzzleTroop in HumanPlayer.Troops)
+		{
+			if (puzzleTroop != null && !puzzleTroop.IsHero && puzzleTroop.GetTroopCard() != null)
+			{
+				TroopCard troopCard = puzzleTroop.GetTroopCard();
+				troopCard.Disabled = disabled;
+				cardObjects.Add(troopCard.gameObject);
+			}
+		}
+		return cardObjects;
+	}
+
+	/// <summary>
+	/// Returns a new list with the cards of the troops that still have health, in troop order;
+	/// troops without a card are skipped.
+	/// </summary>
+	private List<TroopCard> GetLivingTroopCards(List<PuzzleTroop> troops)
+	{
+		List<TroopCard> livingCards = new List<TroopCard>();
+		foreach (PuzzleTroop puzzleTroop in troops)
+		{
+			if (puzzleTroop != null && puzzleTroop.GetTroopCard() != null && puzzleTroop.GetHealth() > 0)
+			{
+				livingCards.Add(puzzleTroop.GetTroopCard());
+			}
+		}
+		return livingCards;
 	}
 
 	/// <summary>
